A support stud's sideways position is always taken from the same end of the stretch its two beams share. Let calling code choose the opposite end instead, so that studs can be positioned from either side. Code that does not ask for this must get the results it gets today.

The sideways reference for a support stud comes from commonPointOther, which is one of the two ends of commonLine. IsVectorPointingToSide compares the vector between those ends with LeftToRight, and the ternary then takes GetEndPoint(1) or GetEndPoint(0). This makes the choice independent of the direction in which the common line runs, but it also fixes the choice: the constructor takes only createData and frameManager, so a caller has no way to ask for the other end.

I add an optional constructor argument, measureFromOppositeEnd, which defaults to false, and reverse the choice when it is true. An argument on a single public method would be narrower, but one caller asks this class for the origin point and another asks for the insert line. If the two answers used different ends, an offset worked out from one would not fit the other. Keeping the choice on the instance makes both answers follow the same end. Both callers construct the class with two arguments, so they still compile and keep the current end.

Take a common line whose GetEndPoint(0) is at sideways position 0 and whose GetEndPoint(1) is at 10, and suppose the side test is true. Today the reference is 10. With the default, true != false holds and the reference is still 10; with the new argument set, true != true is false and the reference is 0. If the same line runs the other way, the side test is false and GetEndPoint(0) is at 10. The default still gives 10 and the opposite end still gives 0, so neither choice depends on the line's direction.

Only the reference end changes, not the sign of the lock distance. That distance is probably applied along LeftToRight afterwards, so a caller that measures from the opposite end may need a negative value to stay within the shared stretch, and the constructor comment says so. A stud that follows its own inserted curve probably never uses this reference, which still has to be checked. A test should pin down both ends for both directions of the common line, and confirm that omitting the argument gives the same end as passing false.

@@ -21,11 +21,19 @@
 {
     private readonly AdditionalVerticalAdditionalStudCreateData _createData;
     private readonly WallFramingManager _frameManager;
+    private readonly bool _measureFromOppositeEnd;
 
-    public VerticalSupportUtility(AdditionalVerticalAdditionalStudCreateData createData, WallFramingManager frameManager)
+    ///     <summary>
+    ///     measureFromOppositeEnd takes the stud's sideways position from the other end of the common line.
+    ///     The lock distance keeps its sign: a positive value still moves the stud along LeftToRight,
+    ///     so a negative one may be needed to stay between the beams' common ends
+    ///     </summary>
+    public VerticalSupportUtility(AdditionalVerticalAdditionalStudCreateData createData, WallFramingManager frameManager,
+        bool measureFromOppositeEnd = false)
     {
         _createData = createData;
         _frameManager = frameManager;
+        _measureFromOppositeEnd = measureFromOppositeEnd;
     }
 
     ///     <summary>
@@ -120,9 +128,13 @@
 
             // Chooses one end by how the vector between the two ends points relative to
             // LeftToRight, so the same physical end is picked whichever way the common line runs.
-            var commonPointOther = VectorUtils.IsVectorPointingToSide(
+            var isPointingToSide = VectorUtils.IsVectorPointingToSide(
                 VectorUtils.GetVector(commonLine.GetEndPoint(1), commonLine.GetEndPoint(0)),
-                _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, 0) ? commonLine.GetEndPoint(1) : commonLine.GetEndPoint(0);
+                _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, 0);
+            // Measuring from the opposite end reverses the choice.
+            var commonPointOther = isPointingToSide != _measureFromOppositeEnd
+                ? commonLine.GetEndPoint(1)
+                : commonLine.GetEndPoint(0);
 
             // A plane with LeftToRight as its normal passes through that end. Cutting it with each
             // beam line gives two points at the same sideways position, one on each beam.
